Importing holes from exchange files works on only one file per call. When a blast's holes are spread over several files, each one becomes its own undo step and triggers its own full invalidation and redraw. If a later file cannot be read, the earlier ones have already been applied.

Let callers hand ImportSPTHoles several file names at once. The files should be applied in the order given, as one undo step with one redraw, and the blast should stay untouched if any of them cannot be read. An empty list should do nothing. Importing a single file must keep working as it does now.

ImportSPTHoles takes one filename and does the whole job for it. It opens the file, reads a Spu2SptOwner, closes the reader and the stream, opens an undo transaction, calls ProcessImport, commits, and finally invalidates with INVLD_ALL and refreshes the views. For one file that is a sensible sequence. The limitation is that the transaction and the redraw are both tied to the single filename, so a caller with several files can only loop over the method.

Take two files, north.u2t and south.u2t. Under the present lines a loop gives two BeginTransaction and CommitTransaction pairs, two full invalidations and two refreshes. To take the import back, the user has to undo twice, and after the first undo the blast holds only the holes from north.u2t. With the new overload the same two names produce one transaction around both ProcessImport calls, then one invalidation and one refresh. A single undo reverts both.

The failure case matters more. Suppose south.u2t does not exist. The stream is opened with FileMode.Open, so today the loop throws FileNotFoundException on the second call, when north.u2t has already been committed and drawn. The user is left with half an import. If I read every file before I begin the transaction, the same exception surfaces while the blast is still as it was. The single-file method already reads first and edits second, and I am only extending that rule to the whole list.

This is why I split reading from applying. A private ReadOwner keeps the existing using block and returns the filled owner once the reader and stream are closed. The list overload collects the owners and then applies them. The alternative of opening one transaction and reading and applying file by file inside it would need less code, but a bad second file would then throw with the transaction still open and the first file's edits in it. Holding all the owners in memory is a small price, as these are probably modest hole lists.

I also considered leaving the loop to callers and giving them a way to suppress the transaction or the redraw. That would push the ordering of transaction, invalidation and refresh out to every caller, when it belongs here. An overload under the same name keeps that sequence in one place. The existing string signature stays and simply forwards an array holding its one name, so there is only one import path to maintain. A string is not an IEnumerable of strings, so calls that pass a string filename still bind to the old signature; only a bare null literal would become ambiguous, and that was never a useful argument.

For a single file the observable sequence is the same as before: read, close, begin with the stImportSptHoles text, process, commit, invalidate, refresh. Read errors still escape before any transaction exists. The undo caption is unchanged for several files too, since the existing resource text should describe the action well enough and I do not want to add a resource for this.

An empty list needs a decision. Without a check it would open and commit a transaction with nothing in it, which might leave a blank entry in the undo history, and then redraw for no reason. I return early when no owners were read, so the undo history and the views are left alone. The check sits on the collected owners rather than on the incoming sequence, which means a lazily produced sequence is enumerated only once.

Order is worth stating in the comment, because an owner can move holes as well as create them. If two files describe the same hole, the later one probably decides where it ends up, so the files are applied exactly in the order given and I do not sort or drop duplicates. One thing I leave as it is: if ProcessImport itself throws, CommitTransaction is not reached, just as today. With several files that can happen after an earlier owner has been applied, and whether the undo manager offers a clean way to abandon a transaction still has to be checked.

A test should import two valid files and confirm that one undo removes the holes of both. It should then pair a valid file with a missing one and assert that the exception escapes with the blast and its undo history unchanged. An empty list should add no undo step, and a single filename should give the same holes through either overload. The comments that speak of one file and of the using block have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Writes blast holes to an XML exchange file and reads such a file back into a blast. Export
  * converts the holes into a Spu2SptOwner and writes it as the document root. Import reads an owner
- * from the file, lets it create or move holes inside one undo transaction, then invalidates and
- * redraws the blast.
+ * from each given file, lets the owners create or move holes inside one undo transaction, then
+ * invalidates and redraws the blast once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,17 @@
             }
         }
         /// <summary>
-        /// The reader and stream are closed before the undo transaction begins. All edits fall
-        /// inside one transaction, so a single undo reverts the whole import.
+        /// Imports a single file, in the same way as a list that holds only that file.
         /// </summary>
         public static void ImportSPTHoles(string filename, SPUGBlast blast)
+        {
+            ImportSPTHoles(new string[] { filename }, blast);
+        }
+        /// <summary>
+        /// Reads one exchange file into a new owner. The reader and stream are closed before the
+        /// owner is returned, and no blast is changed here.
+        /// </summary>
+        private static Spu2SptOwner ReadOwner(string filename)
         {
             using (FileStream fs = new FileStream(filename,FileMode.Open,FileAccess.Read))
             {
@@ -55,12 +62,36 @@
                 r.Close();
                 fs.Close();
 
-                blast.UndoManager.BeginTransaction(Properties.strResources.stImportSptHoles);
-                owner.ProcessImport(blast);                
-                blast.UndoManager.CommitTransaction();
+                return owner;
+            }
+        }
+        /// <summary>
+        /// Imports several files in the order given. Every file is read before the undo
+        /// transaction begins, so a file that cannot be read leaves the blast unchanged. All edits
+        /// fall inside one transaction, so a single undo reverts the whole import.
+        /// </summary>
+        public static void ImportSPTHoles(IEnumerable<string> filenames, SPUGBlast blast)
+        {
+            List<Spu2SptOwner> owners = new List<Spu2SptOwner>();
+            foreach (string filename in filenames)
+            {
+                owners.Add(ReadOwner(filename));
             }
 
-            // Runs after the using block, once the file is closed. Invalidation is full because
+            // Nothing to import: leave the undo history and the views alone.
+            if (owners.Count == 0)
+            {
+                return;
+            }
+
+            blast.UndoManager.BeginTransaction(Properties.strResources.stImportSptHoles);
+            foreach (Spu2SptOwner owner in owners)
+            {
+                owner.ProcessImport(blast);                
+            }
+            blast.UndoManager.CommitTransaction();
+
+            // Runs once, after the last file has been applied. Invalidation is full because
             // the import can add holes, move holes and change ring membership.
             blast.Invalidate(SPInvalidationSet.INVLD_ALL);
             blast.RefreshViews();
